When an assembly's config file exists but cannot be read or parsed, for example because it was saved half-edited or is locked by an editor, the settings object treats it exactly like a missing file. A reload at that moment silently throws away every setting already loaded, and nothing tells the caller why. A failed reload for the same assembly should keep the values it had, and callers should be able to ask what went wrong with the last load. A missing file or section must still mean no settings, loading must still never throw, and the static lookups must behave as they do today.

The trouble starts in the static loader that takes an assembly. Its whole body sits in a try whose catch is bare and empty, and the comment below says that any load or parse failure, or a file with no matching element, ends at the same return null. A file that is absent, a file without the section and a file with a typing error in it therefore all look identical to whoever asked.

That would be tolerable for a one-off lookup, but the instance side builds on it. The constructor and both Reload methods assign the result of GetConfig straight to the settings field. When the file is briefly broken, a reload replaces a good table with null, and according to the header comment the indexer then answers every key with an empty string. The caller cannot tell this apart from a file that really has no settings.

A concrete case makes it plain. Suppose the file holds a key Scale with the value 50, and the object has loaded it. Someone edits the file, drops a closing quote and saves, and the program calls Reload. Under the present lines GetConfig returns null, the field becomes null and Scale reads as an empty string. Under the new lines the parser's XmlException is caught in Load, the table stays as it was, Scale still reads 50, and LoadError holds that exception, which carries the line and position of the mistake.

The contrasting case is the file being deleted before the reload. Today Scale becomes an empty string, and that is right, because the file no longer offers any settings. It stays that way: the reading method turns a FileNotFoundException or a DirectoryNotFoundException into null, Load stores that null, and LoadError is null because nothing failed. An optional config file should not show up as an error.

So the split I need is between nothing there and there but unusable. I get it by moving the reading into a private ReadConfig that swallows only the two not-found exceptions and lets everything else out. The public GetConfig becomes a thin wrapper with the same catch-all, so its callers still receive null on any failure and never see an exception. Instances go through Load, which calls ReadConfig directly and can see the cause.

I considered letting Reload throw, or having it return a flag. Throwing is out: the program calls Reload as a plain statement and builds its shared instance in a static field initialiser, so an exception there would surface as a type initialisation failure far from its cause. A flag on Reload would compile for existing callers but leave the constructor without a way to report. A read-only property covers both, and I keep the exception itself instead of just its message so that a caller can look at its type and position.

Keeping the old table needs one restriction. Reload can be given a different assembly from the one the table came from, and the parameterless version uses whichever assembly calls it. If loading assembly B fails while the object holds the table of assembly A, A's values must not answer for B. I therefore remember which assembly the settings belong to, and a failure keeps the table only when that assembly is the one being asked for again. Otherwise the table is cleared, which matches today's result.

The same rule covers the first load. In the constructor the remembered assembly is still null and there is no earlier table, so a broken file leaves the settings null just as now, only with LoadError filled in. A null assembly argument also stays harmless: the failure on reading its code base happens inside ReadConfig, so Load catches it and records it instead of letting it escape.

The GetCallingAssembly call has to stay in the body of the parameterless Reload. If I moved it down into Load, the calling assembly would be this one, and the wrong file would be read. Load therefore always takes the assembly as an argument, and each public entry point decides which one to pass.

Besides the logic, the file needs the System and System.IO namespaces for the exception types. The header comment should also explain how an unreadable file differs from a missing one, and the comment at the final return null has to change, since parse failures no longer end there. Code that merely reads keys needs no change, though after a failed reload it now sees the earlier values instead of empty strings, which is the point of the work.

Tests should pin down the transitions more than single loads. From a good file, a malformed one followed by Reload keeps the value and sets LoadError; repairing the file and reloading picks up the new value and clears LoadError; deleting it and reloading empties the table with LoadError null. One more should load assembly A and then fail on assembly B, checking that A's value is gone. Finally, GetConfig on a malformed file should still return null without throwing.

@@ -2,10 +2,14 @@
  * Loads a key/value table for an assembly from an XML file named after its code base plus
  * ".config", taking the first assemblySettings element and parsing it with the standard dictionary
  * section handler. The indexer reads the stored table and returns an empty string whenever the
- * file, section or key is missing or the value is not a string.
+ * file, section or key is missing or the value is not a string. A file that exists but cannot be
+ * read or parsed is reported through LoadError, and reloading the same assembly then keeps the
+ * table that was loaded before.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Reflection;
 using System.Xml;
@@ -14,6 +18,10 @@
 public class AssemblySettings
 {
     private IDictionary settings = null;
+
+    // The assembly the settings belong to, and what stopped its last load, if anything.
+    private Assembly settingsOwner = null;
+    private Exception loadError = null;
 
     /// <summary>
     /// NoInlining keeps this constructor in its own stack frame, so GetCallingAssembly reports the
@@ -27,7 +35,16 @@
 
     public AssemblySettings(Assembly asm)
     {
-        this.settings = GetConfig(asm);
+        Load(asm);
+    }
+
+    /// <summary>
+    /// The exception that stopped the last load or reload, or null if there was none. A missing
+    /// file or section is not an error; it only means that there are no settings.
+    /// </summary>
+    public Exception LoadError
+    {
+        get { return this.loadError; }
     }
 
     public string this[string key]
@@ -47,12 +64,33 @@
 
     public void Reload()
     {
-        this.settings = GetConfig(Assembly.GetCallingAssembly());
+        Load(Assembly.GetCallingAssembly());
     }
 
     public void Reload(Assembly asm)
     {
-        this.settings = GetConfig(asm);
+        Load(asm);
+    }
+
+    private void Load(Assembly asm)
+    {
+        try
+        {
+            this.settings = ReadConfig(asm);
+            this.loadError = null;
+        }
+        catch (Exception ex)
+        {
+            this.loadError = ex;
+
+            // Keep the last good table, but never let it answer for a different assembly.
+            if (asm != this.settingsOwner)
+            {
+                this.settings = null;
+            }
+        }
+
+        this.settingsOwner = asm;
     }
 
     public static IDictionary GetConfig()
@@ -61,6 +99,23 @@
     }
 
     public static IDictionary GetConfig(Assembly asm)
+    {
+        try
+        {
+            return ReadConfig(asm);
+        }
+        catch
+        {
+        }
+
+        // Any load or parse failure ends here.
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null if the file or section is missing, and throws if the file cannot be used.
+    /// </summary>
+    private static IDictionary ReadConfig(Assembly asm)
     {
         // Get the current config file path
         //
@@ -88,11 +143,14 @@
                 }
             }
         }
-        catch
+        catch (FileNotFoundException)
+        {
+        }
+        catch (DirectoryNotFoundException)
         {
         }
 
-        // Any load or parse failure, or a file with no matching element, ends here.
+        // A missing file, or a file with no matching element, ends here.
         return null;
     }
 }
